The level script repeats itself in several places, which makes it easy to break when levels or rules change. The cash reward is a ten-branch chain of scene name checks that differ only in the number. The show and hide methods for the control buttons each have their own loop. The controls setting is handled by three branches that repeat the same hide calls. The fail and complete endings repeat the same finishing steps. Please tidy this up so each rule is written once. Nothing that players or other scripts see may change.

The clearest duplication sits at the end of ShowGameComplete. There are ten if/else branches, and each compares Application.loadedLevelName with a literal from "Level1" to "Level10" and calls AddCash with that number times 1000. The comment above the chain already gives the rule: the reward is 1000 times the level number, and any other scene name adds nothing. Adding an eleventh level now means copying another branch and getting both the name and the amount right. I want the rule written once.

I considered cutting the "Level" prefix off and parsing the rest as an integer. That is shorter, but int.TryParse accepts more than the chain does. "Level01" would parse to 1 and "Level 1" would also parse, because leading whitespace is allowed, so both would pay cash where today they pay nothing. A loop over level from 1 to 10 avoids this. It compares the scene name exactly with "Level" + level, calls AddCash(level * 1000) on a match and then breaks. For "Level3" the chain pays 3000, and the loop reaches level 3 and also pays 3000. For "Level01" or "Menu" neither version pays anything, since no string is equal. For "Level10" the loop stops at the last iteration and pays 10000, the same as before. I am updating the comment to say the reward covers Level1 to Level10 and that padded names earn nothing.

The button methods are the second spot. HideGameButtons and ShowGameButtons each loop over GameButtons with the same foreach and differ only in the bool passed to SetActive. I am moving that loop into one private helper that takes the bool. Both public methods keep their names and behaviour, because other code calls HideGameButtons directly and the finishing methods call it too.

The controls branch in ShowGameButtons is the third spot. The three cases overlap: values 2 and 3 both hide buttons 1 and 0, and values 1 and 3 both hide button 2. I am expressing this as two conditions, one for the first pair (controles is 2 or 3) and one for the third button (controles is 1 or 3), each followed by the same SetActive(false) calls as today. The order of calls stays as it is. Value 3 still hides 1, then 0, then 2, and value 1 only touches index 2. For a value such as 4 or 0, neither condition holds, so no button is indexed and all stay shown. That matches the comment, so the comment stays as it is. The default of 1 in GetInt and the "Controls" key are not changed, so stored settings read the same.

The fourth duplication is how a level finishes. ShowGameOver and ShowGameComplete both play a named sound through GameObject.Find and GetComponent<AudioSource>. Both set isGameComplete to true, call HideGameButtons, activate a dialog and set Time.timeScale. I am adding a small PlaySound helper that takes the sound name. I am also adding an EndLevel helper that takes the dialog and the time scale and does the other four steps in the original order. The fail path passes GameFailDialog and .01f, and its comment about the slowed clock moves next to that call. The complete path passes GameCompleteDialog and 0f.

I chose not to put the sound and the interstitial inside EndLevel as well, although it would be neater. ShowGameComplete reads and writes totalLevels between playing its sound and marking the level finished, and it shows the ad before paying cash. ShowGameOver prints "GameOver" between the time scale and the ad. If I folded all of this into one helper, the order of side effects would change. In particular, if a later step threw, for example because no ad object exists, the unlock would no longer be written when it is today. Keeping the sound call at the top and the ad call where it is keeps the order exactly as now. The unlock of totalLevels still happens before the dialog opens.

One edge case is a missing sound object. GameObject.Find returning null throws inside PlaySound now instead of inline, and it does so at the same point in the sequence. A null dialog still throws after isGameComplete is set and the buttons are hidden, just as the inline lines do. The helpers add no guards, so failures look exactly as they did.

Nothing public is renamed or removed. ShowGameComplete and ShowGameOver are still called from elsewhere by name, including from the finish trigger and from tests that click them per level. HideGameButtons is also called from the objective dialog. The new helpers are private, so they do not clash with these callers. No PlayerPrefs key, default or stored value changes: "totalLevels", "CurrentLevel" and "UserCash" are handled as before.

A test should load each of Level1 to Level10, call ShowGameComplete, and check that UserCash grows by exactly the level number times 1000. It should also show that a scene outside that set adds nothing. For the controls, setting Controls to 1, 2, 3 and an unknown value, then calling ShowGameButtons, should leave buttons 0, 1 and 2 active in the same pattern as today. After ShowGameOver the time scale should read 0.01 and the fail dialog should be active. After ShowGameComplete it should read 0 and the complete dialog should be active, with isGameComplete true in both cases.

The result is a shorter file with the same behaviour. The reward rule, the button toggle and the finishing steps each live in one place, and the level limit of ten is one bound in the loop instead of ten branches to keep in step.

@@ -36,36 +36,34 @@
 
     public void HideGameButtons()
     {
-        foreach (GameObject g in GameButtons)
-        {
-            g.SetActive(false);
-        }
+        SetGameButtonsActive(false);
     }
 
     public void ShowGameButtons()
     {
-        foreach (GameObject g in GameButtons)
-        {
-            g.SetActive(true);
-        }
+        SetGameButtonsActive(true);
         // Controls defaults to 1. Value 1 hides button 2, value 2 hides buttons 0 and 1, and value
         // 3 hides buttons 0 to 2. Any other value leaves every button shown. GameButtons needs at
         // least three entries.
         int controles = PlayerPrefs.GetInt("Controls", 1);
-        if (controles == 1)
-        {
-            GameButtons[2].SetActive(false);
-        }
-        else if (controles == 2)
+        bool hideFirstPair = controles == 2 || controles == 3;
+        bool hideThird = controles == 1 || controles == 3;
+        if (hideFirstPair)
         {
             GameButtons[1].SetActive(false);
             GameButtons[0].SetActive(false);
         }
-        else if (controles == 3)
+        if (hideThird)
         {
-            GameButtons[1].SetActive(false);
-            GameButtons[0].SetActive(false);
             GameButtons[2].SetActive(false);
+        }
+    }
+
+    void SetGameButtonsActive(bool active)
+    {
+        foreach (GameObject g in GameButtons)
+        {
+            g.SetActive(active);
         }
     }
 
@@ -86,19 +84,16 @@
 
     public void ShowGameOver()
     {
-        GameObject.Find("LevelFailSound").GetComponent<AudioSource>().Play();
-        isGameComplete = true;
-        HideGameButtons();
-        GameFailDialog.SetActive(true);
+        PlaySound("LevelFailSound");
         // Slows time to one hundredth instead of stopping it; the dialog buttons set it back to 1.
-        Time.timeScale = .01f;
+        EndLevel(GameFailDialog, .01f);
         print("GameOver");
         FindObjectOfType<GoogleMobileAdsDemoScript>().ShowInterstitial();
     }
 
     public void ShowGameComplete()
     {
-        GameObject.Find("LevelCompleteSound").GetComponent<AudioSource>().Play();
+        PlaySound("LevelCompleteSound");
         int unlockedLevelCount = PlayerPrefs.GetInt("totalLevels", 1);
         int currentLevel = PlayerPrefs.GetInt("CurrentLevel", 1);
 
@@ -111,52 +106,18 @@
             PlayerPrefs.SetInt("totalLevels", unlockedLevelCount);
         }
 
-        isGameComplete = true;
-        HideGameButtons();
-        GameCompleteDialog.SetActive(true);
-        Time.timeScale = 0f;
+        EndLevel(GameCompleteDialog, 0f);
         FindObjectOfType<GoogleMobileAdsDemoScript>().ShowInterstitial();
 
-        // The reward is 1000 times the level number. Any other scene name adds no cash.
-        if (Application.loadedLevelName == "Level1")
+        // The reward is 1000 times the level number for scenes Level1 to Level10. Any other scene
+        // name, including padded forms such as Level01, adds no cash.
+        for (int level = 1; level <= 10; level++)
         {
-            AddCash(1000);
-        }
-        else if (Application.loadedLevelName == "Level2")
-        {
-            AddCash(2000);
-        }
-        else if (Application.loadedLevelName == "Level3")
-        {
-            AddCash(3000);
-        }
-        else if (Application.loadedLevelName == "Level4")
-        {
-            AddCash(4000);
-        }
-        else if (Application.loadedLevelName == "Level5")
-        {
-            AddCash(5000);
-        }
-        else if (Application.loadedLevelName == "Level6")
-        {
-            AddCash(6000);
-        }
-        else if (Application.loadedLevelName == "Level7")
-        {
-            AddCash(7000);
-        }
-        else if (Application.loadedLevelName == "Level8")
-        {
-            AddCash(8000);
-        }
-        else if (Application.loadedLevelName == "Level9")
-        {
-            AddCash(9000);
-        }
-        else if (Application.loadedLevelName == "Level10")
-        {
-            AddCash(10000);
+            if (Application.loadedLevelName == "Level" + level)
+            {
+                AddCash(level * 1000);
+                break;
+            }
         }
     }
 
@@ -167,6 +128,21 @@
         userCash = userCash + cashWin;
         PlayerPrefs.SetInt("UserCash", userCash);
 
+    }
+
+    void PlaySound(string soundName)
+    {
+        GameObject.Find(soundName).GetComponent<AudioSource>().Play();
+    }
+
+    // Shared end of a level: marks it finished, hides the controls, opens the given dialog and
+    // sets the time scale.
+    void EndLevel(GameObject dialog, float timeScale)
+    {
+        isGameComplete = true;
+        HideGameButtons();
+        dialog.SetActive(true);
+        Time.timeScale = timeScale;
     }
 
     string ToMinuteSeconds(float time)
